CommonConfigManager.Load only works properly once. A second call keeps the old hurt effects, sounds and map data and adds the new values on top, so effect entries double up and the first sound id seen again throws. A file that fails halfway also leaves a mix of old and new settings behind. Load should be safe to repeat: after a successful call the manager holds exactly what the file says, with anything the file no longer mentions gone. If a call throws, everything loaded earlier must stay as it was. Objects that other code already holds, such as the world map data, must keep working.

Load begins by calling ClearConfig, and ClearConfig does just two things: it empties RandomAreaTypes and drops the cached names. Everything else the loaders write to is left alone. The comment at the top of Load says so openly: the effect lists, sounds and map data keep what they hold. That is harmless for a single call on a fresh manager, but it makes every later call an accumulation rather than a load.

The effects differ by section. LoadHurtEffect appends to _BloodEffectConfigList and _BullietEffectConfigList, so a second pass doubles them silently. LoadSoundData calls SoundList.Add with the id as key, so a second pass over the same ids throws an ArgumentException. The stored PlayerName element is only overwritten when the file has one, so an element from an earlier file survives a later file that lacks it.

A concrete case shows this. Take a file with a RandomArea queue of "0,1", a HurtEffect with one BloodEffect, a SoundList with id 7, and a PlayerName, in that order. The first Load gives two area types, one blood entry and one sound. On the second Load the areas are cleared and refilled to two, the blood list grows to two entries, and then adding id 7 throws. The loop never reaches PlayerName.

The second weakness is the order of work. Clearing happens before the file is even fetched, and each loader writes straight into the live fields. If a BloodEffect has a step of "x", int.Parse throws a FormatException in the middle of the loop. By then the area types have already been replaced and the names dropped, while the sections after the bad one still hold the old values. The manager is left describing neither file.

The obvious small fix is to extend ClearConfig so that it empties every collection. That cures the doubling and the duplicate key, but it makes the failure case worse: a broken file would then wipe out a good configuration instead of partly damaging it. Taking a snapshot and restoring it in a catch block would also work, but it needs a copy of everything on every call and has more ways to go wrong.

I prefer to parse first and apply afterwards. A private ConfigData holds one of each thing a file can supply. ParseConfig creates it and runs the same tag dispatch as today, and the loaders write into it rather than into the manager. Only when the whole tree has been read does ApplyConfig move the result into the live fields. An exception during fetching or parsing therefore leaves Load before any live field is touched.

With this in place, the example file gives two area types, one blood entry and one sound after the first call and the same after the second, with no exception, because id 7 is added to a new dictionary each time. With the step of "x", the FormatException still reaches the caller exactly as a parse error does now, but the areas, effects, sounds, maps and names from the earlier call are all still there.

How the result is applied matters, because other code may hold references. WorldMapScene works through a map data object, reading WorldGridCount and looking zones up in AllZones, so swapping worldMapData for a new instance could leave a scene with a stale map. I keep the two WorldMapData instances and give the class an internal ReplaceWith that copies the four size vectors, takes over the WorldZones list and refills the existing AllZones dictionary.

The same thinking applies to the public RandomAreaTypes and SoundList fields: both are cleared and refilled in place, so a holder of either collection sees the new content. The two effect lists are private, so assigning the freshly built lists is enough. Making ReplaceWith internal rather than public also keeps it off the type's public surface, which seems right for something only the manager should call, and which must never be handed its own instance.

An empty or childless root needs a decision. Today it returns early after clearing areas and names, keeping the rest. Under the new rule ParseConfig returns an empty ConfigData and that gets applied, so everything ends up empty. This follows from the idea that the manager mirrors the file, and it is what the existing comment about leaving the config empty already promises. A null root still throws on root.Children, only now before anything has been cleared.

A similar change applies to a file that drops a section. If a later file has no WorldMap, the map sizes become zero and the zone collections empty, where today the old map would linger. There is one more visible difference: if the very first Load fails, nothing is kept, whereas today the sections before the bad one remain. Whoever starts the game probably treats that exception as fatal anyway, but it is worth checking that nobody relies on the partial result.

Repeats inside one file behave as before. Two SoundList elements both feed the same ConfigData, so distinct ids accumulate and a repeated id still throws. Two WorldMap elements likewise go to the same fresh map object. The area filter is also unchanged: values of -1 or less and 2 or more are skipped, so a queue of "0,1,2" still yields two types.

Names need a little care. ApplyConfig stores the new PlayerName element, or null if the file had none, and then calls ClearNames so the next request rebuilds from that element. Since this now happens only on success, a failed Load leaves the cached names in place too. The header comment says names are read on the first call after each Load, so it has to say a successful Load, and its sentence about clearing needs rewriting as well.

Tests should load the same file twice and compare the counts of areas, effects, sounds and zones with those after one load. They should load a good file and then one with a bad step and check that the exception escapes and all earlier lookups answer as before. A third case should take references to worldMapData and SoundList before a reload and confirm they are the same objects afterwards with the new content. A last one should reload without PlayerName and expect an empty generated name.

@@ -1,10 +1,11 @@
 /*
- * Loads a common XML config once into a singleton and answers lookups from it: health-percent
+ * Loads a common XML config into a singleton and answers lookups from it: health-percent
  * ranges map to hurt effects, sound ids map to paths, and world grid cells map to blocks. Load
- * clears the random area list and the name caches, then sends each known child element to its
- * loader. World map lookups go from a world grid cell to a zone cell, then to a block cell, then
- * to a local grid cell. Player names are read lazily from the stored PlayerName element on the
- * first call after each Load.
+ * sends each known child element to its loader, collects the results apart from the values in
+ * use, and replaces those values only once the whole file has been read. It can be repeated.
+ * World map lookups go from a world grid cell to a zone cell, then to a block cell, then to a
+ * local grid cell. Player names are read lazily from the stored PlayerName element on the first
+ * call after each successful Load.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,26 @@
 	public List<int> WorldZones = new List<int>();
 
 	/// <summary>
+	/// Takes over the content of source, dropping what this map held. The instance and its AllZones
+	/// dictionary stay the same objects, so code that holds them sees the new map. source must be
+	/// a different instance.
+	/// </summary>
+	internal void ReplaceWith(WorldMapData source)
+	{
+		GridCount = source.GridCount;
+		BlockCount = source.BlockCount;
+		ZoneCount = source.ZoneCount;
+		WorldGridCount = source.WorldGridCount;
+		WorldZones = source.WorldZones;
+
+		AllZones.Clear();
+		foreach (KeyValuePair<int, Zone> pair in source.AllZones)
+		{
+			AllZones.Add(pair.Key, pair.Value);
+		}
+	}
+
+	/// <summary>
 	/// Finds the row-major index of the cell of size GridCount that holds the point, then leaves
 	/// the coordinates local to that cell. Example: GridCount (10,10), rowCount 4, point (25,13)
 	/// gives 2 + 1*4 = 6 and local (5,3). Zero sizes or negative coordinates return 0 and leave the
@@ -203,6 +224,20 @@
 
 public class CommonConfigManager : UnityAllSceneSingleton<CommonConfigManager>
 {
+	/// <summary>
+	/// Everything one config file supplies, gathered here before any of it is put to use.
+	/// </summary>
+	private class ConfigData
+	{
+		public List<AreaType> randomAreaTypes = new List<AreaType>();
+		public List<BloodEffectData> bloodEffects = new List<BloodEffectData>();
+		public List<BullietEffectData> bullietEffects = new List<BullietEffectData>();
+		public Dictionary<uint, SoundData> sounds = new Dictionary<uint, SoundData>();
+		public WorldMapData worldMap = new WorldMapData();
+		public WorldMapData worldMapGuide = new WorldMapData();
+		public SecurityElement playerNameElem;
+	}
+
 	private string configPath = "Data/Config/CommonConfig.xml";
 
 	public List<AreaType> RandomAreaTypes = new List<AreaType>();
@@ -225,17 +260,23 @@
 
 	public void Load()
 	{
-		// Only the random areas and cached names are reset here; the effect lists, sounds and map
-		// data keep what they hold.
-		ClearConfig();
-
 		byte[] data = ResourcesManager.Instance.GetFileData(configPath);
 		SecurityElement root = MiniXmlParser.Instance.ParseXml(data);
-		// An empty or childless root leaves the config empty; children with unknown tags are
+
+		// A broken file throws in ParseConfig, before any value in use has been touched.
+		ConfigData config = ParseConfig(root);
+		ApplyConfig(config);
+	}
+
+	private ConfigData ParseConfig(SecurityElement root)
+	{
+		ConfigData config = new ConfigData();
+
+		// An empty or childless root gives an empty config; children with unknown tags are
 		// skipped.
 		if (root.Children == null || root.Children.Count == 0)
 		{
-			return;
+			return config;
 		}
 
 		for (int i = 0; i < root.Children.Count; ++i)
@@ -245,38 +286,60 @@
 
 			if (tag == "RandomArea")
 			{
-				LoadRandomArea(xmlElem);
+				LoadRandomArea(xmlElem, config);
 			}
 			else if (tag == "HurtEffect")
 			{
-				LoadHurtEffect(xmlElem);
+				LoadHurtEffect(xmlElem, config);
 			}
 			else if (tag == "WorldMap")
 			{
-				LoadWorldMapData(xmlElem, worldMapData);
+				LoadWorldMapData(xmlElem, config.worldMap);
 			}
 			else if (tag == "WorldMapGuide")
 			{
-				LoadWorldMapData(xmlElem, worldMapGuideData);
+				LoadWorldMapData(xmlElem, config.worldMapGuide);
 			}
             else if (tag == "SoundList")
             {
-                LoadSoundData(xmlElem);
+                LoadSoundData(xmlElem, config);
             }
 			else if (tag == "PlayerName")
 			{
-				_playerNameElem = xmlElem;
-			}
-		}
-	}
-
-	private void ClearConfig()
+				config.playerNameElem = xmlElem;
+			}
+		}
+
+		return config;
+	}
+
+	/// <summary>
+	/// Replaces every loaded value, so a section missing from the file ends up empty. The public
+	/// collections and map objects are refilled in place because other code may hold them.
+	/// </summary>
+	private void ApplyConfig(ConfigData config)
 	{
 		RandomAreaTypes.Clear();
+		RandomAreaTypes.AddRange(config.randomAreaTypes);
+
+		_BloodEffectConfigList = config.bloodEffects;
+		_BullietEffectConfigList = config.bullietEffects;
+
+		SoundList.Clear();
+		foreach (KeyValuePair<uint, SoundData> pair in config.sounds)
+		{
+			SoundList.Add(pair.Key, pair.Value);
+		}
+
+		worldMapData.ReplaceWith(config.worldMap);
+		worldMapGuideData.ReplaceWith(config.worldMapGuide);
+
+		// The cached names came from the previous element, so they are rebuilt on demand.
+		_playerNameElem = config.playerNameElem;
 		ClearNames();
 	}
 
-	private void LoadHurtEffect(SecurityElement elem)
+	private void LoadHurtEffect(SecurityElement elem, ConfigData config)
 	{
 		if (elem == null) return;
 
@@ -296,7 +359,7 @@
 				bloodEffectData.alpha = Region.FromString(xmlElem.Attribute("alpha"));
 				bloodEffectData.step = int.Parse(xmlElem.Attribute("step"));
 
-				_BloodEffectConfigList.Add(bloodEffectData);
+				config.bloodEffects.Add(bloodEffectData);
 			}
             if (tag == "BullietEffect")
 			{
@@ -305,7 +368,7 @@
 				bullietEffectData.bloodPercent = IRegion.FromString(xmlElem.Attribute("bloodPercent"));
 			    bullietEffectData.maxBullietCount = int.Parse(xmlElem.Attribute("maxBullietCount"));
 
-				_BullietEffectConfigList.Add(bullietEffectData);
+				config.bullietEffects.Add(bullietEffectData);
 			}
 		}
 	}
@@ -345,7 +408,7 @@
 		return null;
 	}
 
-	private void LoadSoundData(SecurityElement soundList)
+	private void LoadSoundData(SecurityElement soundList, ConfigData config)
     {
 		if (soundList == null) return;
         for (int i = 0; i < soundList.Children.Count; i++)
@@ -356,7 +419,7 @@
             data.path = xmlElem.Attribute("path");
             data.type = int.Parse(xmlElem.Attribute("type"));
 
-            SoundList.Add(data.id, data);
+            config.sounds.Add(data.id, data);
         }
     }
 
@@ -418,7 +481,7 @@
 		data.WorldGridCount.y = data.ZoneCount.y * data.BlockCount.y * data.GridCount.y;
 	}
 
-	private void LoadRandomArea(SecurityElement elem)
+	private void LoadRandomArea(SecurityElement elem, ConfigData config)
 	{
 		if (elem == null) return;
 
@@ -436,7 +499,7 @@
 			if (value <= -1 || value >= 2)
 				continue;
 			AreaType type = (AreaType)Enum.Parse(typeof(AreaType), key);
-			RandomAreaTypes.Add(type);
+			config.randomAreaTypes.Add(type);
 		}
 	}
 
